The metadata JSON for an asset file carries a content link that breaks when the file's full name contains a number sign or a question mark. Both characters go into the link as they are, so a client treats the rest of the name as a fragment or a query string and requests a different path. The link should lead to the file it describes for such names too, whether the character is in the file name or in a containing directory. Links for all other names, and every other field of the JSON, must stay exactly as they are today.

The content property is the feed's base URL, then "content/", then the item's full name with outer slashes trimmed and passed through System.Uri.EscapeUriString. That method is meant for a string that is already a whole URL. It escapes spaces, percent signs and non-ASCII text, but it deliberately keeps the characters that structure a URL, among them '?' and '#'. Here the input is not a URL, it is an item path, and in a path those two characters are simply part of a name.

The damage is easy to trace. For an item whose full name is docs/C# notes.txt, the present line produces a link ending in content/docs/C#%20notes.txt. Any URL parser takes everything from '#' onwards as a fragment, and fragments are never sent to the server, so the request goes out for content/docs/C. The best case is a not-found answer; the worse one is that an item called C exists and its bytes come back instead. With the new lines the link ends in content/docs/C%23%20notes.txt, and the whole name reaches the server.

The question mark fails in a similar way. A full name of what?.txt gives content/what?.txt today, which asks for the path content/what with a query of .txt. It becomes content/what%3F.txt. Directories matter as much as file names: C#/readme.txt currently yields a link that stops at C, because the full name includes the containers. Working on the full name rather than only on its last part covers both.

The obvious alternative is Uri.EscapeDataString on each segment between slashes. It would fix both characters, but it would also encode '+', '&', '=', ',', '@' and others that EscapeUriString leaves alone. Those links work as URL paths now, and their text would change for no benefit. A client that stores or compares links would notice. I want a name such as a+b&c.txt to keep producing content/a+b&c.txt, so I keep EscapeUriString as the first step and deal only with the two characters that end a path.

The order of the two steps matters. If I replaced '#' with %23 first and then called EscapeUriString, the new percent sign would be escaped again and the link would hold %2523, which decodes to the literal text %23. So the escaping runs first, and the pass for '?' and '#' runs over its result. At that point any percent sign belongs to a finished escape sequence and is copied through untouched.

Names that already look escaped stay correct for the same reason. A full name of a%23b#.txt has its own percent sign turned into %25 by the first step, and then its real '#' turned into %23, which gives a%2523b%23.txt. Decoded once, that is the original name. Slashes need no special care, since EscapeUriString keeps them and the second pass only touches the two delimiters.

I put the work into two small private methods. One assembles the URL from the feed and the item, and the other escapes a path. That leaves the content line in WriteItemMetadata as readable as its neighbours, and it gives the explanation of why EscapeUriString alone is not enough a place to live. The second pass is a loop over the characters into a StringBuilder, so the file needs the System.Text import. Two chained Replace calls would also do; I prefer the switch because each delimiter sits next to its escaped form.

Both the metadata handler and the directory handler write items through WriteItemMetadata, so a single item's metadata and a directory listing pick up the correct link together. The signature of that method does not change, so neither has to be touched. The endpoint that serves content probably decodes its path already, since today's links contain %20 for spaces, but it is still worth checking that %23 and %3F arrive there as the plain characters.

A few comments need to follow. The one above the directory branch says only that the full name is escaped, which is the very claim that misleads here, so it should say that '?' and '#' are covered. The summary on WriteItemMetadata and the note at the top of the file should state the promise too, because anyone writing a new subhandler reads those first.

A test should write an item with a '#' in the file name, one with a '#' in a directory, and one with a '?', then parse the resulting link as a Uri and assert that its fragment and query are empty and that the unescaped path ends with the full name. A second group should pin down what does not move: a name with spaces still gives %20, a+b&c.txt comes out unchanged, and 100%.txt still gives 100%25.txt.

@@ -2,8 +2,10 @@
  * Base for the asset feed's subhandlers. AssetFeedHandler calls the public ProcessRequestAsync,
  * which forwards to the TryProcessRequestAsync each subclass implements; returning false means the
  * request was not claimed and the next subhandler is tried. The shared WriteItemMetadata writes
- * the JSON shape that AssetMetadataHandler both returns and accepts for updates.
+ * the JSON shape that AssetMetadataHandler both returns and accepts for updates. The content link
+ * in that shape comes from GetContentUrl, which keeps the whole item name inside the URL's path.
  */
+using System.Text;
 using System.Threading.Tasks;
 using Privobex.ProGet.Feeds.Assets;
 using Privobex.ProGet.WebApplication.Security;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Writes one JSON object. Optional fields such as parent, size and the hashes are left out
-        /// when empty or null rather than written as null.
+        /// when empty or null rather than written as null. The content link of a file leads back to
+        /// that file even when its full name contains characters that delimit the parts of a URL.
         /// </summary>
         protected static void WriteItemMetadata(AssetFeed feed, JsonTextWriter json, AssetItem item)
         {
@@ -37,7 +40,7 @@
             
             // Directories get type "dir" and no content link. Files get their stored content type,
             // or one derived from the name by MimeMapping, plus a URL under the feed's content
-            // path with the full name escaped.
+            // path with the full name escaped, including any '?' or '#' in it.
             if (item.IsDirectory)
             {
                 json.WriteProperty("type", "dir");
@@ -45,7 +48,7 @@
             else
             {
                 json.WriteProperty("type", item.ContentType ?? Privobex.Web.MimeMapping.GetMimeMapping(item.Name));
-                json.WriteProperty("content", feed.ProGetBaseUrl + "content/" + System.Uri.EscapeUriString(item.FullName.Trim('/')));
+                json.WriteProperty("content", GetContentUrl(feed, item));
             }
 
             if (item.MD5 != null)
@@ -124,5 +127,45 @@
 
             json.WriteEndObject();
         }
+
+        /// <summary>
+        /// Returns the URL of a file's content: the feed's content path followed by the full name
+        /// of the item, escaped as a URL path.
+        /// </summary>
+        private static string GetContentUrl(AssetFeed feed, AssetItem item)
+        {
+            return feed.ProGetBaseUrl + "content/" + EscapeItemPath(item.FullName.Trim('/'));
+        }
+
+        /// <summary>
+        /// Escapes an item path for use in the path part of a URL. Slashes are kept because they
+        /// separate the directories of the item.
+        /// </summary>
+        private static string EscapeItemPath(string path)
+        {
+            // EscapeUriString expects a whole URL and so leaves '?' and '#' as they are. In an item
+            // path they are part of a name, and unescaped they would end the path early. They are
+            // replaced after the call, so that the percent signs added here are not escaped again.
+            var escaped = System.Uri.EscapeUriString(path);
+            var buffer = new StringBuilder(escaped.Length);
+
+            foreach (char c in escaped)
+            {
+                switch (c)
+                {
+                    case '?':
+                        buffer.Append("%3F");
+                        break;
+                    case '#':
+                        buffer.Append("%23");
+                        break;
+                    default:
+                        buffer.Append(c);
+                        break;
+                }
+            }
+
+            return buffer.ToString();
+        }
     }
 }
